The tests that expect a write to be refused look only for the exception name in the output. A service that saves part of the work and then throws still passes: a duplicate or denied asset that gets stored anyway, buildings or floors changed by a list with a stale id, an asset archived despite its deal. Each refused create, delete, list update and archive in these tests should also show that the stored data is as it was before the call. Otherwise a half-applied write goes unnoticed, or a later step hides it.

Every refused write in these tests is judged the same way: the call goes through Run, and Assert.Contains looks for an exception name in Output. That proves something was thrown. It does not prove that the service threw before it saved. The text reads the same whether the service checks first and writes nothing, or writes and then fails, and the second case is the one that leaves bad rows behind.

The duplicate asset shows it plainly. Suppose CreateAsync stores the second asset and raises AlreadyExistsException afterwards. Under the present line the output contains the name and the test goes on. Under the new lines a search by that name returns two ids where only the id of the first asset is expected, so the comparison fails. When the refusal is clean, the search returns that one id and the test passes as it does today.

The floor test has a subtler form of the problem. After the refused list, an accepted list naming only the top floor is sent, and the result is taken as proof that floors missing from the list are dropped. If the refused call had already removed floors 1 and 2 and left Roof, the accepted call would still return a single floor numbered Top. The present lines pass and credit the wrong call. With a read in between, the numbers come back as just Roof where 1, 2 and Roof are expected, and the failure lands on the call that caused it.

The building test is close to this but not identical. The accepted list there names all three buildings by id, so a building lost earlier would probably surface as a confusing second NotFoundException. A name overwritten by the refused call would not surface at all, because the accepted list sends every name again. I therefore read the buildings back right after the refusal and compare both names and ids, and I read North's floors too, since a list update that touches buildings could plausibly reach them.

I considered asserting that Code is not 0 on each refused call. It would be shorter, but it only says a second time that the call failed, and these lines do not tell me which code a failure returns. Reading the data back answers the actual question. It also uses service methods the tests already call, so I need no new support code.

I also thought about putting a valid building or floor into the stale lists, so that a partly applied list has something to apply. That would demand more of the services than the tests ask today and would change what the refused call is about. The lists as they stand already omit every existing row, which is enough to expose a service that drops missing rows before it meets the stale id. I leave them alone.

Two request bodies do change. The duplicate asset and the denied one now carry State = 1. Without it, an asset stored by mistake could have some default state that the search probably leaves out, and the new check would pass for nothing. The denied asset also gets a name with a fresh Guid in place of the fixed "Denied". A fixed name would let a row from an earlier faulty run upset the search, or turn the expected AppSecurityException into a complaint about a duplicate name.

For the refused market deletion I check two things: the market is still in the list from GetMarketsAsync, and the asset still carries the same MarketId. The listing alone may be built from the assets, so the asset's own link is worth pinning separately. Between them they cover a deletion that removes the market and one that merely detaches the asset before failing.

For the archive I compare before and after instead of writing a literal state. MoveToArchiveAsync reports "Archived" on success, but I would rather not assume how GetAsync spells the ordinary state. A comparison of two missing values would prove nothing, so I first assert that the state is present. Archiving an asset probably archives its units as well, so the same snapshot takes TotalSpacesArea, which should fall if units were archived before the exception. Comparing the two readings avoids tying this test to a particular sum.

What still has to be checked against the running services is that an empty search result comes back with an empty Items array, and that GetAsync includes State. Both seem likely from how the results are used. If one of the new reads does fail because a service saves before it throws, that is a finding about the service, and the answer is not to relax the check. The header comment says failures are recognised by the exception name alone, so it needs to mention the read that now follows a refused write.

@@ -5,7 +5,8 @@
  * from CreateAsset, then finds generated ids in that snapshot with Building and Unit. Names carry
  * a fresh Guid because a second asset with the same name is refused, so each test works on its own
  * rows. Calls joined by "+" go to one Run, and failures are checked by finding an exception name
- * in its Output.
+ * in its Output. A refused write is also followed by a read of the rows it could have touched,
+ * because the exception alone does not show that nothing was saved before it was thrown.
  */
 using System;
 using System.Linq;
@@ -90,10 +91,16 @@
             // 450 is 250 + 120 + 80, the area of all three units.
             Assert.Equal(450m, (decimal)full["TotalRentableArea"]);
             Assert.Equal(450m, (decimal)full["Vacancy"]);
-            // A second asset with the same name is refused, and a market that still holds an asset
-            // cannot be deleted.
-            Assert.Contains("AlreadyExistsException", Run(Admin, AdminPassword, "IAssetService", "CreateAsync", Json(new { Name = name, BrokerId = 1, MarketId = (int)full["MarketId"] })).Output);
+            // A second asset with the same name is refused and not stored. It is sent with State 1
+            // like the fixture asset, so that the search would treat both alike.
+            Assert.Contains("AlreadyExistsException", Run(Admin, AdminPassword, "IAssetService", "CreateAsync", Json(new { Name = name, BrokerId = 1, MarketId = (int)full["MarketId"], State = 1 })).Output);
+            var namesakes = Result(Run(Admin, AdminPassword, "IAssetService", "FindByCriteria", Json(new { AssetName = name, PageNumber = 1, PageSize = 10 })));
+            Assert.Equal(new[] { int.Parse(id) }, namesakes["Items"].Select(a => (int)a["Id"]));
+            // A market that still holds an asset cannot be deleted: it stays listed, and the asset
+            // stays in it.
             Assert.Contains("BadRequestException", Run(Admin, AdminPassword, "IMarketService", "DeleteAsync", (string)full["MarketId"]).Output);
+            Assert.Contains((int)full["MarketId"], Result(Run(Admin, AdminPassword, "IAssetService", "GetMarketsAsync")).Select(m => (int)m["Id"]));
+            Assert.Equal((int)full["MarketId"], (int)Result(Run(Admin, AdminPassword, "IAssetService", "GetFullAsync", id))["MarketId"]);
 
             var ranges = Result(Run(Admin, AdminPassword, "IAssetService", "GetAssetRanges", id));
             // Areas range over all units, 80 to 250, while the prices come from 101, the only unit
@@ -178,6 +185,13 @@
             var south = Building(full, "South");
             // A list that names an id which does not exist gives NotFoundException.
             Assert.Contains("NotFoundException", Run(Admin, AdminPassword, "IAssetObjectService", "UpdateAssetObjectsForAssetAsync", id, Json(new[] { new { Id = int.MaxValue, Name = "Stale" } })).Output);
+            // The refused list must leave all three buildings as they were. The accepted list below
+            // sends every name again, so it would cover up a name changed here.
+            var untouched = Result(Run(Admin, AdminPassword, "IAssetObjectService", "GetAssetObjectsForAssetAsync", id, "true"));
+            Assert.Equal(new[] { "East", "North Tower", "South" }, untouched.Select(o => (string)o["Name"]).OrderBy(n => n));
+            Assert.Equal(new[] { int.Parse(north), south, int.Parse(east) }.OrderBy(i => i), untouched.Select(o => (int)o["Id"]).OrderBy(i => i));
+            // North keeps its floors as well.
+            Assert.Equal(new[] { "EG", "1" }, Result(Run(Admin, AdminPassword, "IAssetObjectService", "GetFullAssetObjectByIdAsync", north, id))["Floors"].Select(f => (string)f["Number"]));
             // This list names all three buildings, renaming East to East Wing and keeping South
             // off the stacking plan.
             var renamed = Result(Run(Admin, AdminPassword, "IAssetObjectService", "UpdateAssetObjectsForAssetAsync", id, Json(new[] { int.Parse(north), south, int.Parse(east) }
@@ -225,6 +239,13 @@
             Assert.DoesNotContain(Result(Run(Admin, AdminPassword, "IAssetService", "GetFullAsync", id))["Spaces"], s => (decimal)s["RentableArea"] == 250m);
             // The deleted floor's id makes the bulk update fail.
             Assert.Contains("NotFoundException", Run(Admin, AdminPassword, "IFloorService", "UpdateFloorsForAssetObjectAsync", id, north, Json(new[] { new { Id = int.Parse(ground), Number = "EG", Order = 0 } })).Output);
+            // The refused list names none of North's floors 1, 2 and Roof, yet all three must still
+            // stand. Otherwise floors lost here would pass below as dropped by the accepted list.
+            var standing = Result(Run(Admin, AdminPassword, "IFloorService", "GetObjectsForAssetObjectAsync", id, north));
+            Assert.Equal(new[] { "1", "2", "Roof" }, standing.Select(f => (string)f["Number"]).OrderBy(n => n));
+            Assert.Contains(top, standing.Select(f => (string)f["Id"]));
+            // Unit 102A (120) on floor 1 is still there too.
+            Assert.Contains(Result(Run(Admin, AdminPassword, "IAssetService", "GetFullAsync", id))["Spaces"], s => (decimal)s["RentableArea"] == 120m);
             // A list with only the top floor leaves North with that single floor, so floors
             // missing from the list are dropped.
             var kept = Result(Run(Admin, AdminPassword, "IFloorService", "UpdateFloorsForAssetObjectAsync", id, north, Json(new[] { new { Id = int.Parse(top), Number = "Top", Order = 9 } })));
@@ -318,7 +339,12 @@
             // user can read the asset but not create one; for stranger the other broker's asset
             // gives NotFoundException and an empty list rather than a security error.
             Assert.Equal((string)full["Name"], (string)Result(Run(user, "Secret#123", "IAssetService", "GetAsync", id))["Name"]);
-            Assert.Contains("AppSecurityException", Run(user, "Secret#123", "IAssetService", "CreateAsync", Json(new { Name = "Denied", BrokerId = 1, MarketId = (int)full["MarketId"] })).Output);
+            var denied = "Denied " + Guid.NewGuid().ToString("N");
+            Assert.Contains("AppSecurityException", Run(user, "Secret#123", "IAssetService", "CreateAsync", Json(new { Name = denied, BrokerId = 1, MarketId = (int)full["MarketId"], State = 1 })).Output);
+            // The denied asset must not be stored; its fresh name keeps rows of other runs out of
+            // this search.
+            var stored = Result(Run(Admin, AdminPassword, "IAssetService", "FindByCriteria", Json(new { AssetName = denied, PageNumber = 1, PageSize = 10 })));
+            Assert.Empty(stored["Items"]);
             Assert.Contains("NotFoundException", Run(stranger, "Secret#123", "IAssetService", "GetAsync", id).Output);
             Assert.Empty(Result(Run(stranger, "Secret#123", "IAssetService", "GetAssetsAsync", "null")));
             // guest gets AppException from the asset, unit-stats and client searches.
@@ -337,7 +363,17 @@
             Assert.False((bool)Result(Run(Admin, AdminPassword, "IAssetService", "CheckRequirementsForArchiving", id))["Result"]);
             Assert.False((bool)Result(Run(Admin, AdminPassword, "IAssetService", "CheckRequirementsForBrokerChanging", id))["Result"]);
             Assert.False((bool)Result(Run(Admin, AdminPassword, "ISpaceService", "CheckRequirementsForArchiving", id, (string)unit["Id"]))["Result"]);
+            // Reads the asset, for its state, and the stats of its units, for their total area.
+            JToken[] Snapshot() => Results(Run(Admin, AdminPassword, "IAssetService", "GetAsync", id, "+",
+                "ISpaceService", "GetStatsByCriteriaAsync", Json(new { AssetIds = new[] { int.Parse(id) }, SortBy = "area", SortDirection = 1, PageNumber = 1, PageSize = 10 }))).ToArray();
+            var before = Snapshot();
+            // Without a state the comparison below would prove nothing.
+            Assert.NotNull((string)before[0]["State"]);
             Assert.Contains("BadRequestException", Run(Admin, AdminPassword, "IAssetService", "MoveToArchiveAsync", id).Output);
+            // The refused call must archive neither the asset nor any of its units.
+            var after = Snapshot();
+            Assert.Equal((string)before[0]["State"], (string)after[0]["State"]);
+            Assert.Equal((decimal)before[1]["TotalSpacesArea"], (decimal)after[1]["TotalSpacesArea"]);
 
             // A fresh asset with no deal archives and reports State Archived.
             var free = (string)CreateAsset("Free " + Guid.NewGuid().ToString("N"))["Id"];
